The health and stamina bars do not always show a sensible width. Both bars take the stamina bar's starting width as their full length, so a health bar built to a different length is drawn at the wrong size. A unit above its maximum stretches its bar past full, and a unit below zero gets a negative scale. A unit whose total is zero gets a bar with an infinite or NaN scale. Each bar should fill exactly its own starting width at full and never exceed it, and it should read as empty when there is nothing to show.

Today the component finds its two children in Start and stores `staminaBar.localScale.x` in `fullScale`. Every frame, Update divides the unit's current stamina by its total stamina and multiplies `fullScale` by the result for the stamina bar's x scale. It then does the same with current and total health for the health bar, still using `fullScale`. The header comment says this openly: the stamina bar's starting x scale is the full width for both bars. The comment in Update also notes that a total of 0 gives infinity or NaN rather than an exception, because the division is on floats.

That leaves three separate ways to get a wrong width. First, the health bar's own starting width is ignored. If the Health child is built at x scale 3 and the Stamina child at 2, the first frame shrinks the full-health bar from 3 to 2. The bar never again reaches its designed length. Second, the fraction is not bounded. Anything that lets current exceed total, such as healing or a cap that is lowered while current stays, gives a fraction above 1 and a bar wider than its frame. Damage that pushes current below zero gives a negative fraction, and a negative x scale mirrors the mesh. Third, a zero total gives a non-finite scale, which Unity cannot draw in any meaningful way.

I want one place that turns current, total and full width into a scale. It should clamp the fraction between 0 and 1, treat a total of zero or less as an empty bar, and treat a NaN fraction as empty as well. Each bar then keeps its own full width, taken from its own starting x scale in Start. A private helper that takes the bar transform, its full width and the two values fits this well. The stamina and health blocks in Update are the same computation written out twice, and the fix has to apply to both equally.

The numbers make the difference clear. With 30 of 60 stamina and a stamina width of 2, the old lines give 2 × 0.5 = 1 and the new lines also give 1, so the ordinary case does not change. With 75 of 60 health, a stamina width of 2 and a health width of 3, the old lines give 2 × 1.25 = 2.5. The new lines give 3 × 1 = 3, the health bar's own full length. With 0 of 0 stamina, the old lines produce 0 / 0 = NaN and set a NaN x scale. The new lines see that the total is not above zero and set 0. With −10 of 60 health, the old lines give a scale of about −0.33 from a width of 2. The new lines give 0.

I check for NaN separately, after the clamp, because `Mathf.Clamp01` does not remove NaN. Both of its comparisons are false for NaN, so the value passes through unchanged. Once the total is positive, the only ways to get NaN are a NaN current value or an infinite current over an infinite total, and the explicit check covers those. A positive infinite total gives a fraction of 0. An infinite current over a positive total clamps to 1. Both come out finite.

A zero x scale is not a new state. The old code already produced exactly 0 whenever current health or stamina reached 0. Showing an empty bar for a zero total therefore adds no new rendering situation, and I do not hide the renderer in that case either. Visibility stays entirely with ChangeRender and OnMouseExit, which I leave alone. Mixing width and visibility would change behaviour that other code probably relies on, since ChangeRender is most likely sent by name from elsewhere.

I considered keeping the single `fullScale` field and adding only the clamp. That would still shrink a health bar of a different length on the first frame, which is the most visible of the three problems. I also considered reading the full width from the renderer bounds. Those are in world space and change as the bar shrinks, so they cannot serve as a fixed reference. The starting local x scale of each child is the natural reference, and the old code already relied on it for stamina.

In Start, the health width is read with a guard. If there is no Health child, `healthBar` is null, and reading its scale would throw in Start. That would stop `tribeMember` and `server` from being set, which is worse than today. Today Start completes in that case, and only the health half of Update fails inside the catch. With the guard, a missing Health child falls back to the stamina width. The health update then still fails inside the existing try, just as before, and the stamina bar keeps working.

In Update I fetch the `UnitBaseClass` once into a local for the frame instead of four times. The point is only to pass the values to the helper in two short calls, not to keep anything across frames. The order stays as it was: stamina first, then health. If the component is missing, the first call on the null local throws and the catch swallows it. Both bars keep their last scale, as the comment in the catch block describes. If only the health half throws, the stamina bar has already been set, as today. The getters' return types are assigned to float locals today, so passing them to float parameters compiles the same way.

OnMouseOver still looks up the Health child again on every hover. Because `fullHealthScale` is captured once in Start and not taken from whatever `healthBar` holds later, a refreshed reference does not disturb the width. The lookup returns the same child anyway.

The header comment has to change, because it states that both bars use the stamina bar's width. The comment in Update with the worked example and the note about infinity or NaN also becomes false. I keep the worked example next to the calls and move the description of clamping and empty bars to the helper's summary.

A test should set a unit's current and total values and check each bar's x scale after Update. It should use 30 of 60 with a width of 2 and expect 1. It should use 75 of 60 with a health width of 3 and expect 3. It should use 0 of 0 and −10 of 60 and expect 0 in both cases. It should also check that a health bar whose starting x scale differs from the stamina bar's keeps its own full width at full health.

The only other user of this component adds it with `AddComponent<HealthBars>()`. No public name or signature changes, so that still works unchanged. The removed `fullScale` field was private and nothing outside this class could read it.

@@ -1,8 +1,9 @@
 /*
  * Scales a unit's Health and Stamina child bars each frame to the fraction left of its
- * UnitBaseClass values. It also switches the bars' renderers by the unit's tag and by whether this
- * peer is the network server. Start must run first: it finds both children and takes the stamina
- * bar's starting x scale as the full width for both bars. OnMouseExit hides the other side's
+ * UnitBaseClass values, clamped between empty and full; a total of zero or less shows an empty
+ * bar. It also switches the bars' renderers by the unit's tag and by whether this peer is the
+ * network server. Start must run first: it finds both children and takes each bar's starting x
+ * scale as that bar's own full width. OnMouseExit hides the other side's
  * health bar, which is PlayerTwo on the server and PlayerOne on a client. ChangeRender shows both
  * bars for this peer's own side and only health for the other side.
  */
@@ -16,12 +17,16 @@
     private GameObject otherUnit;
     private bool server;
     private bool isMouseOver;
-    private float fullScale;
+    private float fullHealthScale;
+    private float fullStaminaScale;
 	// Use this for initialization
 	void Start () {
         staminaBar = gameObject.transform.FindChild("Stamina");
         healthBar = gameObject.transform.FindChild("Health");
-        fullScale = staminaBar.localScale.x;
+        // Each bar keeps its own starting width, so a health bar built wider or narrower than the
+        // stamina bar still fills exactly its own length at full health.
+        fullStaminaScale = staminaBar.localScale.x;
+        fullHealthScale = healthBar != null ? healthBar.localScale.x : fullStaminaScale;
         tribeMember = gameObject;
         // The server flag is read once here and never refreshed.
         if (Network.peerType == NetworkPeerType.Server)
@@ -41,22 +46,35 @@
         // the bars keep their last scale.
         try
         {
-            float curScale = tribeMember.GetComponent<UnitBaseClass>().GetCurrentStamina();
-            float totalScale = tribeMember.GetComponent<UnitBaseClass>().GetTotalStamina();
-            // Example: 30 of 60 stamina with a full width of 2 gives an x scale of 1. A total of 0
-            // gives infinity or NaN, not an exception, because this is float division.
-            float scaler = curScale / totalScale;
-            staminaBar.localScale = new Vector3(fullScale * scaler, staminaBar.localScale.y, staminaBar.localScale.z);
-
-            curScale = tribeMember.GetComponent<UnitBaseClass>().GetCurrentHealth();
-            totalScale = tribeMember.GetComponent<UnitBaseClass>().GetTotalHealth();
-            scaler = curScale / totalScale;
-            healthBar.localScale = new Vector3(fullScale * scaler, healthBar.localScale.y, healthBar.localScale.z);
+            UnitBaseClass unit = tribeMember.GetComponent<UnitBaseClass>();
+            // Example: 30 of 60 stamina with a full width of 2 gives an x scale of 1.
+            SetBarWidth(staminaBar, fullStaminaScale, unit.GetCurrentStamina(), unit.GetTotalStamina());
+            SetBarWidth(healthBar, fullHealthScale, unit.GetCurrentHealth(), unit.GetTotalHealth());
 
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Sets a bar's x scale to the share of fullWidth that current is of total. The share is
+    /// clamped between 0 and 1, so values above the total never stretch the bar past its full
+    /// width and values below zero never flip it to a negative scale. A total of zero or less, or
+    /// a share that is not a number, shows an empty bar.
+    /// </summary>
+    private void SetBarWidth(Transform bar, float fullWidth, float current, float total)
+    {
+        float fraction = 0f;
+        if (total > 0f)
+        {
+            fraction = Mathf.Clamp01(current / total);
+        }
+        if (float.IsNaN(fraction))
+        {
+            fraction = 0f;
+        }
+        bar.localScale = new Vector3(fullWidth * fraction, bar.localScale.y, bar.localScale.z);
     }
 
     void OnMouseOver()
